The price component dialog shows what one unit costs, but a user who needs the cost of several units has to work it out from the screen. That price is rounded to two decimals, so for cheap items the answer can be noticeably wrong.

Let the dialog's presenter accept a quantity as typed and supply the matching total before tax, based on the component's real price. A blank entry means no total. An unreadable, signed or absurdly large quantity must be refused and leave no old total behind. Existing display values and closing behaviour stay as they are.

The presenter takes the model's price and turns it straight into text with the "n2" format, and that text is the only price it offers. A user can therefore read what one unit costs and nothing more. Anyone who wants the cost of 250 units multiplies the figure on the screen, and that figure has already lost everything after the second decimal.

The loss matters most for cheap items bought in quantity. With a model price of 0.134, UnitPrice under en-US reads "0.13". Multiplying that by 250 gives 32.50, while the real answer is 33.50. A price of 0.004 is worse: the text is "0.00", so any multiple worked out from the screen is zero, although a thousand units really cost 4.00. The model still holds the full value at that point, so the presenter is the right place to do this sum.

I consider simply showing more decimals in UnitPrice. That would reduce the error, but it would change a value the existing view copies into its price box, and the user would still need a calculator. I prefer to leave UnitPrice alone and add a total next to it. The total multiplies the model's price by the quantity and rounds only the result, with the same format string. Putting "n2" in one constant keeps the two money texts consistent.

The entry point takes text, because that is what a text box yields, and returns whether the text was acceptable. The presenter then exposes two strings: the quantity as it was understood and the total. The caller that passes the text can read both back straight away, so I see no need for another callback alongside EventCloseForm. The existing view knows nothing of this and goes on compiling; giving the user a box to type in is a separate piece of work in the view.

Parsing follows the current culture explicitly, which matches how the price text is formatted. I allow surrounding blanks, a decimal point and thousands separators, since the price itself can read "1,234.50" and people type what they see. I leave out signs, currency symbols and exponents, so "-3" fails to parse and needs no separate check for negative values. Zero is a legitimate entry and gives "0.00".

Allowing group separators has one awkward side. The .NET parser does not insist on groups of three, so under en-US the text "1,5" is read as 15. Refusing separators entirely would also refuse "1,000", which seems the greater nuisance. This is why I expose the quantity as understood: a view can show "15" beside the total, and the misreading becomes obvious. That text shows up to six decimals, while the calculation keeps whatever precision was entered.

Multiplying in decimal avoids binary rounding surprises in money, but decimal throws when a result leaves its range. A stray run of digits in a quantity box should not bring the dialog down. I therefore refuse anything above 999999999, which is far beyond a sensible quantity and leaves ample room for any realistic price. An entry too long for decimal altogether already fails in TryParse, so both cases end the same way for the caller.

A refused entry must also clear the earlier total. If a user types 250, sees "33.50" and then changes the entry to "25x", keeping the old figure would pair a valid-looking amount with a quantity that was never accepted. The stored quantity therefore becomes null on any failure, and both strings become empty. Blank text clears them too, but it counts as acceptable, because emptying the box is a reasonable thing to do and should not be flagged as an error.

The starting state is no quantity rather than one. With nothing entered the total is an empty string and no multiplication takes place during construction, so opening the dialog carries no new risk from unusual prices. The refresh of the total sits at the end of the same method that formats UnitPrice. If that method runs again, an entered quantity is kept and priced again from the model, so the total cannot fall behind the unit price.

The price property's exact type is probably decimal or double, given that it accepts a numeric format string. An explicit cast to decimal is valid for either, so the calculation does not depend on which one it is. The total is plain price times quantity: Taxable is only a flag here and no rate is at hand, so I document the amount as before tax rather than suggest that it is complete.

Closing needs no new behaviour. ClosePressed still passes true, and CloseForm still sets DialogAccepted before raising EventCloseForm. The quantity is a what-if figure that belongs to the open dialog, and I do not want anyone to assume it reaches the model, so the comment there should say so. The header comment also needs mending, because it claims that everything happens once in the constructor, and the total will follow what the user enters.

Tests should fix the culture to en-US and pin the 0.134 price: UnitPrice stays "0.13", and entering "250" returns true with a total of "33.50". A price of 1234.5 with "2" should give "2,469.00". Further cases should check that both texts start empty, that blank text returns true and clears them, and that "25x", "-3" and "1000000000" each return false and leave no total from an earlier valid entry. One more should close the dialog after a refused quantity and confirm that the model is still marked as accepted.

@@ -1,6 +1,7 @@
 /*
- * Turns a priced component model into display strings for a dialog. This all happens once, in the
- * constructor. Code, description and unit are translated through the state's Translator using a
+ * Turns a priced component model into display strings for a dialog. This happens in the constructor,
+ * except for the total of a quantity, which follows what the user enters.
+ * Code, description and unit are translated through the state's Translator using a
  * division code. The price is formatted to two decimals. A MaterialComponentModel also exposes its
  * contractor-supplied flag. Closing records acceptance on the model, then raises EventCloseForm.
  */
@@ -9,6 +10,7 @@
 using Ixrerio.MP.Proj.Model;
 using Ixrerio.Interface.ITables;
 using Core.Data;
+using System.Globalization;
 
 namespace Ixrerio.MP.Proj.Presenter
 {
@@ -22,6 +24,21 @@
         public DelegateCloseForm EventCloseForm { get; set; }
 
         private IXm8State _xm8State;
+
+        private const string PriceFormat = "n2"; //include 2 decimal places
+        private const string QuantityFormat = "#,##0.######";
+
+        //digits and separators only: no sign, currency symbol or exponent
+        private const NumberStyles QuantityStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowThousands;
+
+        //keeps quantity times price well inside the range of decimal
+        private const decimal MaxQuantity = 999999999m;
+
+        //null while there is no usable quantity
+        private decimal? _quantity;
 
         //S9001
         public string Code
@@ -49,6 +66,18 @@
 
         //S9006
         public bool ShowContractorSuppliedInfo
+        { get; private set; }
+
+        /// <summary>
+        /// The entered quantity as it was understood, or empty when there is none.
+        /// </summary>
+        public string Quantity
+        { get; private set; }
+
+        /// <summary>
+        /// Price of the entered quantity before tax, or empty when there is no quantity.
+        /// </summary>
+        public string ExtendedPrice
         { get; private set; }
 
         //differs by what type of item (Material vs Labor etc.)
@@ -86,17 +115,53 @@
             Unit = translator.UnitCodeToDisplay(unitCode);
             
             // For example, 1234.5 becomes "1,234.50" under en-US.
-            UnitPrice = _model.UnitPrice.ToString("n2"); //include 2 decimal places
+            UnitPrice = _model.UnitPrice.ToString(PriceFormat);
             Taxable = _model.Taxable;
+            UpdateExtendedPrice();
         }
 
         public override void Initialized()
         { }
 
+        /// <summary>
+        /// Reads a quantity typed in the current culture and updates Quantity and ExtendedPrice.
+        /// Blank text clears both and is fine. Returns false, with both cleared, when the text is
+        /// not an unsigned number or is larger than MaxQuantity.
+        /// </summary>
+        public bool QuantityEntered(string text)
+        {
+            bool blank = text == null || text.Trim().Length == 0;
+            decimal entered;
+            bool usable = decimal.TryParse(text, QuantityStyles, CultureInfo.CurrentCulture, out entered)
+                && entered <= MaxQuantity;
+
+            //never leave the total of an earlier quantity next to a refused one
+            _quantity = usable ? entered : (decimal?)null;
+            UpdateExtendedPrice();
+
+            return blank || usable;
+        }
+
         public void ClosePressed()
         {
             // This dialog has no reject path: closing always marks the model as accepted.
+            // An entered quantity is only a what-if and is not stored on the model.
             CloseForm(true);
+        }
+
+        private void UpdateExtendedPrice()
+        {
+            if (_quantity == null)
+            {
+                Quantity = string.Empty;
+                ExtendedPrice = string.Empty;
+                return;
+            }
+
+            decimal quantity = _quantity.Value;
+            Quantity = quantity.ToString(QuantityFormat);
+            //use the price of the model, because the UnitPrice text is already rounded
+            ExtendedPrice = (quantity * (decimal)_model.UnitPrice).ToString(PriceFormat);
         }
 
         private void CloseForm(bool accept)
